Setting the viewer to a target scale does far more work than it needs. Each adjustment measures the current scale several times over. When the view cannot reach the requested scale, for example because restricted dragging stops it zooming out past the full extent, the same futile adjustment is repeated until the attempt limit runs out. Zooming under restricted dragging also works out the full-extent limit twice. Please make this path cheaper. The resulting zoom and scale must stay as they are today; only redundant repeat adjustments, and whatever repositioning they trigger, may disappear.

The costly part is the loop in setScale. Its condition reads ScaleAsFloat twice, once for the difference and once for the divisor, and the body reads it a third time to compute the next Zoom. ScaleAsFloat is probably not a stored number. The measuring code asks makeRawNumbers for two map points and, on a projected or geographic system, takes normalizedDist on an ellipsoid, and I expect the property to go through that on each read. Nothing changes between the three reads of one pass, so two of them buy nothing.

The second weakness is that the loop only knows two ways to stop: the relative error is within tolerance, or ten passes are used up. It has no notion of a scale that cannot be reached. setZoom may refuse what it is asked for: with RestrictedDrag and an extent of nonzero size, a request whose value times 1.01 is still below the full-extent zoom is replaced by that zoom. From then on each pass asks for practically the same zoom and gets the same answer, and the error never shrinks.

setZoom adds to this by calling FullExtentZoom once for the comparison and again for the assignment, and by reading Extent four times when the X bounds are equal. Whether those are expensive depends on code I still have to check, but a full-extent fit is at least a computation over the map bounds and the client size in all likelihood, and there is no reason to do it twice for one decision.

Take a view with RestrictedDrag on, a full-extent zoom of 2, a current Zoom of 4 and a scale of 0.0004 there, and suppose the scale follows the zoom proportionally. Asking for 0.0001 gives an error of 0.75, so the loop requests zoom 1, and setZoom raises that to 2. The scale is now 0.0002, the error is 0.5, and the request is 1 again. Today this runs all ten passes, which is thirty scale reads and twenty FullExtentZoom calls, to end at Zoom 2. With the new loop the second pass sees that it is about to request 1 again and stops, after two reads and one FullExtentZoom call, also at Zoom 2. If rounding makes the second request differ in its last digits, it takes a pass more.

In the ordinary case, with a current scale of 0.001 and a target of 0.002, the first pass doubles Zoom. If the new scale lands within tolerance, the present code has read the scale five times: three in the first pass and two in the check that ends the loop. The new code reads it twice, once per pass, and arrives at the same Zoom.

For the stop rule I compare the zoom about to be requested with the one requested in the previous pass. I considered comparing the resulting Zoom instead, which would sometimes stop a little earlier. But an unchanged Zoom does not prove that the measured scale is unchanged, since repositioning might still move the view and with it the measured points. An identical request already takes the fresh measurement into account, so sending it again should only reproduce the state we are in. I also prefer this to testing the limits inside setScale, because that would duplicate the rules of setZoom, including its upper cap, and miss any that an override adds.

The remembered request starts as NaN, which equals nothing, so the first pass can never stop by accident. I keep the tolerance test in its original sense and negate it as a whole rather than turning the comparison round. If the error comes out as NaN, the old condition is false and the loop ends, and the negated form ends it too. The limit of ten passes also stays, so cases that neither converge nor repeat behave as before.

In setZoom I nest the conditions so that FullExtentZoom is still only asked for when RestrictedDrag is on and the extent has size, exactly when it is reached today. The examples in the comment there still hold: 1.5 becomes 2 and 1.99 is kept. In the measuring code, CS is read twice for a projected system and three times for a geographic one. I read it once into a local, a small saving on a path that runs for each measurement. That read stays where the tests are now, so any failure in it is treated as before.

What a caller could notice is that setZoom is no longer called again with a value it has just been given. Each such call resets the viewport and probably repositions the view, so a handler attached to that may run fewer times when a scale is out of reach. The view is locked for the whole loop and Unlock still runs in the finally block, so I expect no visible difference.

Tests should pin down the final Zoom for a reachable scale, for one below the full-extent limit with RestrictedDrag on, and for one above the cap, each compared with the present result. A subclass that overrides setZoom and counts its calls can show that an unreachable scale settles in a few adjustments instead of ten. Counting getScale calls the same way should give one per pass, provided ScaleAsFloat does go through it.

@@ -545,6 +545,8 @@
 		)
 		{
 			double zoom;
+			double fullZoom;
+			DRAROVEL_Extent extent;
 			// Requests above 1e10 are clamped. With no items the value is only stored: the
 			// viewport is not reset and no reposition happens.
 			if( _value > 10000000000 ) {
@@ -560,13 +562,16 @@
 				// With RestrictedDrag and an extent of nonzero size, the view may not zoom out
 				// past the full extent, with 1% tolerance. Example: with FullExtentZoom 2, a
 				// request of 1.5 becomes 2, while 1.99 is kept because 1.99*1.01 is not below 2.
-				if( RestrictedDrag &&
-					( ( Extent.XMin != Extent.XMax ) ||
-					( Extent.YMin != Extent.YMax )
-					) &&
-					( ( zoom * 1.01 ) < FullExtentZoom( ) )
-				) {
-					zoom = FullExtentZoom();
+				if( RestrictedDrag ) {
+					extent = Extent;
+					if( ( extent.XMin != extent.XMax ) ||
+						( extent.YMin != extent.YMax )
+					) {
+						fullZoom = FullExtentZoom();
+						if( ( zoom * 1.01 ) < fullZoom ) {
+							zoom = fullZoom;
+						}
+					}
 				}
 				// The viewport offset is cleared and the label area reset before Reposition,
 				// because both depend on the previous zoom.
@@ -638,11 +643,12 @@
 					ellipsoid = null;
 					// For projected or geographic systems the distance is measured on the datum
 					// ellipsoid. Any other CS uses plain Euclidean distance between the points.
-					if( this.CS as object is DRAROVEL_CSProjectedCoordinateSystem ) {
-						ellipsoid = ( ( DRAROVEL_CSProjectedCoordinateSystem ) ( this.CS ) ).Geocs.Datum .Ellipsoid;
-					}
-					else if( this.CS as object is DRAROVEL_CSGeographicCoordinateSystem ) {
-						ellipsoid = ( ( DRAROVEL_CSGeographicCoordinateSystem ) ( this.CS ) ).Datum .Ellipsoid;
+					DRAROVEL_CSCoordinateSystem cs = this.CS;
+					if( cs as object is DRAROVEL_CSProjectedCoordinateSystem ) {
+						ellipsoid = ( ( DRAROVEL_CSProjectedCoordinateSystem ) ( cs ) ).Geocs.Datum .Ellipsoid;
+					}
+					else if( cs as object is DRAROVEL_CSGeographicCoordinateSystem ) {
+						ellipsoid = ( ( DRAROVEL_CSGeographicCoordinateSystem ) ( cs ) ).Datum .Ellipsoid;
 					}
 					if( ellipsoid != null ) {
 						distance = normalizedDist( ptA , ptB , ellipsoid );
@@ -688,14 +694,30 @@
 			Lock();
 			try {
 				int iteration;
-				// Iterates at most 10 times, scaling Zoom by target/current each time and
-				// re-reading ScaleAsFloat, until the relative error is within value/1e7. Example:
-				// current 0.001 and target 0.002 double the Zoom. Lock and Unlock bracket the
-				// loop, and Unlock runs in finally even if a step throws.
+				double current;
+				double request;
+				// NaN equals nothing, so the first pass never counts as a repeated request.
+				double lastRequest = double.NaN;
+				// Iterates at most 10 times, scaling Zoom by target/current each time, until the
+				// relative error is within value/1e7. ScaleAsFloat is measured on every read, so
+				// it is read only once per pass. Example: current 0.001 and target 0.002 double
+				// the Zoom. Lock and Unlock bracket the loop, and Unlock runs in finally even if
+				// a step throws.
 				double precision = _value / 10000000;
 				iteration = 0;
-				while( ( iteration < 10 ) && ( LorlaRel.RTL.__Global.Abs( ScaleAsFloat - _value ) / ScaleAsFloat > precision ) ) {
-					Zoom = ( Zoom * _value ) / ScaleAsFloat;
+				while( iteration < 10 ) {
+					current = ScaleAsFloat;
+					if( !( LorlaRel.RTL.__Global.Abs( current - _value ) / current > precision ) ) {
+						break;
+					}
+					request = ( Zoom * _value ) / current;
+					// setZoom may limit the zoom, which puts the scale out of reach. Asking for
+					// the same zoom again cannot get any closer.
+					if( request == lastRequest ) {
+						break;
+					}
+					Zoom = request;
+					lastRequest = request;
 					iteration ++ ;
 				}
 			}
